A unit's health bar looks the same whether the unit is barely hurt or nearly dead; only the fill width differs, which is hard to read on small bars. Units low on health should stand out by colour, with threshold and colour adjustable in the inspector.

Today the only thing the bar says about health is the x scale of innerTrans, set to the current HP divided by maxHp. The bar's own width depends on the unit, so a short fill on a narrow bar is easy to misjudge in a crowded fight. The only colour in Show is the one passed on for the number, so a unit at a tenth of its health gets the same fill colour as one at full health.

Show already computes the fraction I need, so I keep it in a local and use it for both the scale and the colour choice. The alternative would be a colour argument on Show, but GO_State calls it for damage, critical, poison and heal alike, and each call would then have to work out the same threshold. Keeping the rule in the bar leaves those calls as they are. The threshold and the colour become serialized fields, with a quarter of max HP and red as defaults, so they can be tuned per prefab.

With 120 max HP, 30 HP gives a scale of 0.25 in the usual colour now; afterwards the scale is still 0.25 but the fill turns red, because the comparison includes the boundary. At 60 HP the scale is 0.5 and the fill keeps its usual colour. Healing from 30 to 60 has to undo the tint, so Init remembers the colour the sprite starts with and Show assigns one of the two colours every time. A threshold of 0 never matches a living unit, which switches the effect off.

The sprite probably sits on innerTrans itself, but that still has to be checked in the prefab; if it does not, the null check leaves the bar working without a tint. A sprite colour multiplies the artwork, so red on strongly coloured art may come out dark and need adjusting. A test should pin down the colour at 30, 31 and 60 of 120 HP, and the return to the starting colour after a heal.

@@ -21,6 +21,14 @@
         [SerializeField]
         private Transform innerTrans;
 
+        // The fill takes lowHpColor at or below this fraction of max HP; 0 turns the tint off.
+        [SerializeField]
+        private float lowHpRatio = 0.25f;
+        [SerializeField]
+        private Color lowHpColor = Color.red;
+        private SpriteRenderer innerRenderer;
+        private Color normalColor;
+
         public bool isShow;
         public float lastTime;
         private float maxHp;
@@ -33,6 +41,12 @@
 
             thisGobj = gameObject;
             thisTrans = transform;
+
+            innerRenderer = innerTrans.GetComponent<SpriteRenderer>();
+            if (innerRenderer != null)
+            {
+                normalColor = innerRenderer.color;
+            }
 
             // Width is 90% of the unit size, but at least 0.45: a size of 0.4 gives 0.36, which is
             // raised to 0.45.
@@ -75,7 +89,12 @@
 
             // maxHp is cached, so ChangeMaxHp must run whenever MaxHp changes; 30 of 120 HP gives
             // a fill of 0.25.
-            innerTrans.localScale = new Vector3(((float)_hp) / (maxHp), 1f, 1f);
+            float _ratio = ((float)_hp) / (maxHp);
+            innerTrans.localScale = new Vector3(_ratio, 1f, 1f);
+            if (innerRenderer != null)
+            {
+                innerRenderer.color = _ratio <= lowHpRatio ? lowHpColor : normalColor;
+            }
             if (!isShow)
             {
                 isShow = true;
